The two payment-token input models only check that the required fields are present. Any amount passes, including 0 or a negative number, and the doc comments even admit that an explicit 0 gets through. The merchant and terminal numbers accept arbitrary text, and so does the optional payer phone number. Bad values are only caught later by the gateway, or never.

Both the REST and SOAP models should reject these inputs at binding time, with Persian messages like the existing ones. Surrounding spaces must keep working, because callers trim these fields. The rules must stay identical between the two models.

Today both models rely on `Required` alone. For strings that rejects null, empty and whitespace-only values, so the keys, `MerchantID` and `TerminalID` are guaranteed to be non-blank. Nothing looks at their content. `Amount` is a `long?` so that `Required` can tell a missing amount from a zero. The doc comments say openly that an explicit 0 still passes, and by the same logic -500 passes too. For a payment token request that is the gap most worth closing. A zero or negative amount can never be a valid charge, so it should stop at model validation instead of being forwarded as `Convert.ToInt64(model.Amount)` into the gateway request.

The merchant and terminal fields are named and described as numbers. The header comment calls them "the merchant and terminal numbers", and the Persian messages say شماره. Yet "12A45" or "abc" is accepted. The optional `PayerNumber` is mapped into `PayerMobile` in the SOAP controller, so it is a phone number, and it is likewise unchecked.

I want three rules, applied identically to both classes. `MerchantID` and `TerminalID` must be ASCII digits only. `Amount` must be at least 1. `PayerNumber`, when given, must be digits with an optional leading plus.

The SOAP controller trims `MerchantID`, `TerminalID` and `PayerNumber` before use. That means padded values such as " 12345 " work today, and I must not break them. So the patterns allow leading and trailing whitespace around the digits. I use `[0-9]` rather than `\d`. In .NET, `\d` matches any Unicode decimal digit, so Persian digits like ۱۲۳ would pass a `\d` pattern. Those almost certainly are not what the gateway expects.

The two classes duplicate every attribute by hand, so adding the same literals twice invites drift. Merging the classes through a common base type would remove the duplication. However, it would change the order in which reflection reports properties. That in turn changes the order of validation messages and of serialized fields, which callers may notice. Instead I keep both classes as they are and add a small internal static class next to them. It holds the patterns, the amount bounds and the new Persian messages as constants, and both models' attributes refer to them.

For the amount I use the double overload of `Range`, with a minimum of 1 and a maximum of `long.MaxValue` as a constant double. `Range` converts the boxed `long` through `Convert.ToDouble`, which is fine for any amount a payment could realistically carry.

Edge cases matter mainly for how the new attributes combine with `Required`. `RegularExpressionAttribute` treats null and empty strings as valid, and `Range` treats null as valid. So a missing `MerchantID` or `Amount` still produces only the existing Required message, never a second one. An omitted `PayerNumber` stays optional, and so does an empty string in it. A value of only spaces in `MerchantID` is still rejected by `Required` before the pattern matters. The messages for presence are untouched, and so is every field without a new rule. Both `Amount` doc comments currently describe zero as passing, and the header comment lists only the presence rules. They have to be rewritten to state the new rules.

Some examples show the difference. With `Amount = 0` and all else valid, the model is valid today. Under the new rules it fails with "مبلغ باید بیشتر از صفر باشد". With `Amount = 250000` it passes either way. With `MerchantID = " 12345 "` it passes today and still passes, and the controller trims it to "12345". With `MerchantID = "12A45"` it passes today and now fails with the merchant-digits message. `PayerNumber = "+989121234567"` passes, while `PayerNumber = "0912-123"` now fails.

A test should pin down several cases. `Amount` values of null, 0, -1 and 1 should each produce the expected outcome on both models. Persian-digit merchant numbers should be rejected. Padded numeric IDs should be accepted. A null or empty `PayerNumber` should be valid. Since the SOAP controller builds a `TokenSoapMetaModel` itself in one path, I should probably check whether that path validates the model. If it does not, the rules only protect the bound entry point.

@@ -1,8 +1,10 @@
 /*
  * Input models for requesting a payment token, one for REST and one for SOAP, validated by
  * Required attributes with Persian messages. Both demand the two keys, the merchant and terminal
- * numbers and an amount. Only the REST model also demands a signing key, and every other field is
- * optional.
+ * numbers and an amount. The merchant and terminal numbers must be ASCII digits only, the amount
+ * must be at least 1, and a payer number, when given, must be digits with an optional leading plus.
+ * Surrounding spaces are tolerated in these fields because callers trim them. Only the REST model
+ * also demands a signing key, and every other field is optional.
  */
 using System.ComponentModel.DataAnnotations;
 namespace ZalvaTro.Models
@@ -16,18 +18,22 @@
         [Required(ErrorMessage = "کلید امضا الزامی است")]
         public string SignKey { get; set; }
         [Required(ErrorMessage = "شماره پذیرنده الزامی است")]
+        [RegularExpression(TokenMetaRules.DigitsPattern, ErrorMessage = TokenMetaRules.MerchantDigitsMessage)]
         public string MerchantID { get; set; }
         [Required(ErrorMessage = "شماره پایانه الزامی است")]
+        [RegularExpression(TokenMetaRules.DigitsPattern, ErrorMessage = TokenMetaRules.TerminalDigitsMessage)]
         public string TerminalID { get; set; }
         /// <summary>
         /// Amount is nullable so Required can catch a missing amount; a plain long would default to
-        /// 0 and always pass. An explicit 0 still passes.
+        /// 0 and always pass. Range then rejects zero and negative amounts.
         /// </summary>
         [Required(ErrorMessage = "مبلغ الزامی است")]
+        [Range(TokenMetaRules.MinAmount, TokenMetaRules.MaxAmount, ErrorMessage = TokenMetaRules.AmountMessage)]
         public long? Amount { get; set; }
         public string InvoiceNo { get; set; }
         public string DocDate { get; set; }
         public string PayerName { get; set; }
+        [RegularExpression(TokenMetaRules.PhonePattern, ErrorMessage = TokenMetaRules.PayerNumberMessage)]
         public string PayerNumber { get; set; }
         public string PayerEmail { get; set; }
         public string Dsc { get; set; }
@@ -48,17 +54,21 @@
         [Required(ErrorMessage = "کلید دوم الزامی است")]
         public string SecondKey { get; set; }
         [Required(ErrorMessage = "شماره پذیرنده الزامی است")]
+        [RegularExpression(TokenMetaRules.DigitsPattern, ErrorMessage = TokenMetaRules.MerchantDigitsMessage)]
         public string MerchantID { get; set; }
         [Required(ErrorMessage = "شماره پایانه الزامی است")]
+        [RegularExpression(TokenMetaRules.DigitsPattern, ErrorMessage = TokenMetaRules.TerminalDigitsMessage)]
         public string TerminalID { get; set; }
         /// <summary>
-        /// Same nullable-amount rule as the REST model: null fails, any number passes.
+        /// Same amount rule as the REST model: null, zero and negative amounts fail.
         /// </summary>
         [Required(ErrorMessage = "مبلغ الزامی است")]
+        [Range(TokenMetaRules.MinAmount, TokenMetaRules.MaxAmount, ErrorMessage = TokenMetaRules.AmountMessage)]
         public long? Amount { get; set; }
         public string InvoiceNo { get; set; }
         public string DocDate { get; set; }
         public string PayerName { get; set; }
+        [RegularExpression(TokenMetaRules.PhonePattern, ErrorMessage = TokenMetaRules.PayerNumberMessage)]
         public string PayerNumber { get; set; }
         public string PayerEmail { get; set; }
         public string Dsc { get; set; }
@@ -68,4 +78,20 @@
         public string ReturnURL { get; set; }
         public string AppExtraInf { get; set; }
     }
+    /// <summary>
+    /// Patterns, bounds and messages shared by both token models so the REST and SOAP rules cannot
+    /// drift apart. Patterns use [0-9] rather than \d so non-ASCII digits are rejected, and allow
+    /// surrounding spaces because callers trim these fields.
+    /// </summary>
+    internal static class TokenMetaRules
+    {
+        public const string DigitsPattern = @"^\s*[0-9]+\s*$";
+        public const string PhonePattern = @"^\s*\+?[0-9]+\s*$";
+        public const double MinAmount = 1;
+        public const double MaxAmount = long.MaxValue;
+        public const string MerchantDigitsMessage = "شماره پذیرنده باید فقط شامل ارقام باشد";
+        public const string TerminalDigitsMessage = "شماره پایانه باید فقط شامل ارقام باشد";
+        public const string AmountMessage = "مبلغ باید بیشتر از صفر باشد";
+        public const string PayerNumberMessage = "شماره پرداخت کننده نامعتبر است";
+    }
 }
